The falling-tiles animation gets several of its areas wrong. Columns and rows that only touch the edge of the client area, with no pixel showing, still count as visible, so a finished animation can sit black while hidden tiles fall. A falling tile blacks out far more of its column than its own cell. The shading on a column's right side can stop short of the edge, and fails outright for very narrow columns, ending the drawing early. Tiles should count, paint and shade only where they really are, at any size.

The drawing loop depends on a handful of small rectangle calculations, and three of them are off. They share one theme: the area being tested or painted is not the area the tile or column occupies. I want to correct them together, because each is a matter of where a column or cell begins and ends, and none calls for a change to timing or to the look of a normal column.

The first is the visibility check. Right and Bottom of a rectangle are exclusive, one past the last pixel, yet the loop breaks only when nLeft is greater than ClientRectangle.Right, or nTop is greater than ClientRectangle.Height. Take a client 400 pixels wide and tiles 40 wide: column 10 starts at 400, 400 > 400 is false, and so a column without a single visible pixel is examined. The existing comment says fDone is cleared by examined tiles, so that hidden column keeps the round open. Since fDone probably decides when the animation starts over, the viewer can be left looking at black until it finishes.

Making the comparisons inclusive settles this: 400 >= 400 breaks, while a column starting at 399 still has one visible pixel and is still examined. The same applies to a row whose top equals the client height. I change the left and top checks to match, so a tile ending exactly at the client's origin is skipped as well. Those two matter little while the client origin is zero, but leaving them with the old reading would make the four checks disagree about what touching means.

The second is the black fill behind a shrinking tile. Its last argument is a height, but the code passes oFallBounds.Top, which is a coordinate. With a tile 48 high whose top is 480 and which has shrunk to 24, oFallBounds.Top is 504, so the fill runs from 480 to 984 instead of stopping within the cell at 528. Lower rows that are drawn afterwards cover the excess, but anything below the last row drawn stays black, and the oversized fill is repeated for every falling tile. The top row hides the mistake, because there the coordinate and the gap height are the same number.

The literal repair would be to pass oFallBounds.Top minus the tile's top. I prefer to fill the whole cell. The shrunken image starts at a fractional position, and its scaled edge may blend with whatever is beneath; today's oversized fill puts black under the entire tile in every row but the first. Filling exactly oTile.Bounds keeps that backing and simply stops it at the bottom of the cell. In the example it covers 480 to 528 and nothing else.

The third is the shaded band. Both its start and its width come from separate integer divisions, so they do not always meet the column's right edge. A column 7 wide gets a start of 5 and a width of 1, which leaves its last pixel unshaded. At 3 wide the width becomes 0, and LinearGradientBrush throws for a rectangle with no width. That exception leaves the loop, so the remaining columns are not drawn and the end of the round cannot be noticed.

I take the width first, with a floor of one pixel, and place the band by subtracting it from nRight. A 7 wide column then shades its last pixel, and a 3 wide one does too instead of failing. A 40 wide column still gets a band 10 wide starting at offset 30. Skipping the band for narrow columns would also avoid the exception, but it would leave the gap at width 7.

FormMain builds the view with its parameterless constructor, and nothing here affects that. A test should pin down a column starting exactly at the client's right edge, a falling tile that leaves pixels below its cell untouched, and columns 3, 7 and 40 wide. Reaching those cases probably needs a small snapshot and a chosen client size, which still has to be checked against how the view gets its image.

@@ -119,13 +119,15 @@
 
             for (int nX = 0; nX < m_oTiles.TilesX; nX++) {
                 // Columns and rows outside the client area are skipped; fDone is only cleared by
-                // tiles that are actually examined.
+                // tiles that are actually examined. Right and Bottom are exclusive, so a tile that
+                // merely touches the client edge has no visible pixel and must not keep the round
+                // going.
                 int nLeft = m_oTiles.GetAt(nX, 0).Bounds.Left;
-                if (nLeft > ClientRectangle.Right) {
+                if (nLeft >= ClientRectangle.Right) {
                     break;
                 }
                 int nRight = m_oTiles.GetAt(nX, 0).Bounds.Right;
-                if (nRight < ClientRectangle.Left) {
+                if (nRight <= ClientRectangle.Left) {
                     continue;
                 }
 
@@ -136,11 +138,11 @@
                     Tile oTile = m_oTiles.GetAt(nX, nY);
 
                     int nTop = oTile.Bounds.Top;
-                    if (nTop > ClientRectangle.Height) {
+                    if (nTop >= ClientRectangle.Height) {
                         break;
                     }
                     int nBottom = oTile.Bounds.Bottom;
-                    if (nBottom < ClientRectangle.Top) {
+                    if (nBottom <= ClientRectangle.Top) {
                         continue;
                     }
 
@@ -178,8 +180,13 @@
                         oTile.Bounds.Bottom - (float) dHeight,
                         oTile.Bounds.Width, (float) dHeight);
 
-                    oGraphics.FillRectangle(oBrushBlack, oFallBounds.Left,
-                        oTile.Bounds.Top, oFallBounds.Width, oFallBounds.Top);
+                    // The whole cell is blackened, not just the gap above the tile: the shrunken
+                    // image starts at a fractional position and its scaled edge may blend with
+                    // what lies beneath. The fill must end at the cell's bottom, as the rows below
+                    // are not this tile's to paint.
+                    oGraphics.FillRectangle(oBrushBlack, oTile.Bounds.Left,
+                        oTile.Bounds.Top, oTile.Bounds.Width,
+                        oTile.Bounds.Height);
 
                     oGraphics.DrawImage(oTile.Image, oFallBounds);
                     oGraphics.DrawLine(oPenBlack, oFallBounds.Left,
@@ -206,9 +213,14 @@
                 // over its right quarter gives the column some depth.
                 oGraphics.DrawLine(oPenBlack, nLeft, 0, nLeft, ClientSize.Height);
 
+                // The band is at least one pixel wide, because a gradient brush cannot be built
+                // on an empty rectangle, and it is measured back from the right edge so that
+                // rounding leaves no unshaded strip there.
+                int nEdgeWidth = Math.Max(1, nTileWidth / 4);
+
                 RectangleF oEdgeBounds = new RectangleF(
-                    nLeft + 3 * nTileWidth / 4, 0,
-                    nTileWidth / 4, Height);
+                    nRight - nEdgeWidth, 0,
+                    nEdgeWidth, Height);
 
                 using (LinearGradientBrush oEdgeBrush = new LinearGradientBrush(
                     oEdgeBounds, Color.Transparent,
